The speech service repeats its cancellation steps in four places. SelectVoice, SkipCurrent, Clear and Dispose each clear the queue (all except SkipCurrent), bump the generation, set the purge flag and then wake the worker with the same try/catch around the signal. The worker also repeats its two-line "purge and mark handled" step in two places.

Keeping these copies in step by hand is fragile. If one is changed without the others, a cancel path can quietly stop cutting off speech. I want each step defined once. Every public behaviour must stay exactly as it is today, including queue handling, ordering and disposal.

The service cancels speech through a small protocol. Under _gate a caller bumps _generation and sets _purgeRequested, and usually clears _queue as well. After releasing the lock it calls _signal.Set() and swallows ObjectDisposedException in case Dispose has already torn the signal down. The worker compares the generation it captured with the current value. On a mismatch it speaks an empty string with SpeakAsyncPurge and resets _purgeRequested. When it finds _purgeRequested set at the top of its dequeue loop, it performs the same purge.

This protocol is written out in full at every call site. SelectVoice has the three cancellation lines followed by the guarded Set. SkipCurrent squeezes the same thing onto one dense line, without the queue clear. Clear and Dispose each repeat the three lines and the guarded Set. Enqueue repeats the guarded Set on its own. Inside WorkerLoop, the pair "TrySpeak(_voiceType, _voice, "", SpeakAsyncPurge); _purgeRequested = false;" appears twice: once when the purge flag is seen before dequeuing, and once when the polling loop notices a generation change. None of this is wrong today. The weakness is that the invariant "cancelling means bump the generation and request a purge" exists only as copies. A future change, for example also resetting some per-utterance state on cancel, would have to be made in four places, and forgetting one would leave that path cancelling only half-way.

I plan to give each step one home. The first is a private method that must be called with _gate held. It takes a clearQueue argument, clears _queue when that argument is true, increments _generation and sets _purgeRequested. Its order matches the existing copies exactly, so the queue is cleared first and the generation is bumped second. The second is a private method that wakes the worker by calling _signal.Set() inside the same ObjectDisposedException catch. The third is a worker-side method that speaks the empty purge string and clears _purgeRequested.

I considered a single public-style "cancel" method that takes the lock itself and also signals. The existing shapes do not fit that. SelectVoice has to update _selectedVoice and _voiceChangeRequested in the same critical section as the cancellation. Dispose has to set _disposed in that section and return early when it was already set. A method that takes the lock would force those callers to give up atomicity or to take the lock twice. Keeping cancellation as a "Locked" helper that each caller wraps in its own lock, and keeping the wake as a separate call made afterwards, preserves both the atomicity and the rule that Set happens outside the lock. Clear is the one caller that also runs under the lock, because SetEvents calls it while holding _gate. That continues to work, since Monitor is reentrant and Clear keeps its own lock. This is why the wake helper's comment says it is usually called outside the lock rather than always.

The boolean argument is the one real difference between the callers. SkipCurrent must leave the queue intact so the worker moves on to the next item, while the other three drop queued text. I will pass it as a named argument, clearQueue: true or clearQueue: false, so that each call site still reads as what it does.

For the worker-side purge helper I considered using the null-forgiving operator on _voiceType and _voice. Inside WorkerLoop the compiler's flow analysis on those fields already knows they are non-null after the early returns, but that knowledge does not carry into a separate method. Instead the helper checks both fields for null and calls TrySpeak only when both are set. At the two worker call sites the fields are always set, because only ReleaseVoice nulls them and it runs in WorkerLoop's finally. So the check changes nothing in practice, and the helper cannot throw if it is ever called later. The helper still resets _purgeRequested unconditionally, as both existing copies do.

I am leaving the purge in WorkerLoop's finally block alone. It runs outside _gate, it already guards on both fields, and it deliberately does not touch _purgeRequested. Routing it through the new helper would add a write to shared state outside the lock for no benefit. The guarded Set inside Enqueue is replaced by the wake helper, because it is the same four-token idiom. This leaves only one place in the file that catches an ObjectDisposedException from _signal.Set().

The comment in SelectVoice that explains why Set runs outside the lock and why the exception is ignored moves onto the wake helper. It describes that helper now, not SelectVoice. The file header still says that Clear, SkipCurrent, SelectVoice and Dispose bump a generation counter, and that stays true. The new cancellation helper's summary names those same four callers, so the link is visible from both ends.

To confirm the behaviour is preserved I want to trace two examples. Say _generation is 4 and three items are queued. Today SkipCurrent leaves three items, sets _generation to 5 and _purgeRequested to true, then calls Set. With the helper it calls CancelSpeechLocked(clearQueue: false) under the lock, which gives the same three items, 5 and true, and then calls WakeWorker, which performs the same Set. Clear from the same starting state produces an empty queue, generation 5 and purge flag true, both today and after the refactor. Dispose with _disposed false sets it true, empties the queue, moves the generation to 5 and wakes the worker before the 1500 ms Join. A second Dispose still returns at the _disposed check before touching anything.

On the worker side, say the worker captured generation 5 and is polling when SkipCurrent moves the value to 6. The polling loop sees 5 != 6, purges, clears _purgeRequested and breaks back to the dequeue loop. That is the same sequence as before, now issued through one call. In the dequeue loop, a pending purge flag still triggers the purge before the _disposed check and before ApplyVoiceOnWorker, because the helper replaces the body of the if in place.

Edge cases I checked: SelectVoice with the id that is already selected still returns before any cancellation or wake. SelectVoice after Dispose also returns early, on the _disposed check. Enqueue while disabled or with whitespace-only text returns before the wake, exactly as before. A wake after the signal has been disposed is still silently ignored. No public signature changes, and SpeechVoiceOption is untouched. The new members are all private, so the form code that constructs the service, reads FeatureEnabled and disposes it is unaffected.

A test using the internal constructor with a fake voice factory should pin down the behaviour. It should check that SkipCurrent keeps queued items while Clear, SelectVoice with a new id, and SetEvents with a new set all empty the queue. It should also check that each of these causes the fake voice to receive a Speak call with an empty string and flag 3, and that Dispose completes even when called twice.

@@ -48,13 +48,9 @@
             if (_disposed || _selectedVoice == id) return;
             _selectedVoice = id;
             _voiceChangeRequested = true;
-            _queue.Clear();
-            _generation++;
-            _purgeRequested = true;
-        }
-        // Set is called outside the lock. After Dispose has disposed the signal, the resulting
-        // exception is ignored.
-        try { _signal.Set(); } catch (ObjectDisposedException) { }
+            CancelSpeechLocked(clearQueue: true);
+        }
+        WakeWorker();
     }
 
     /// <summary>
@@ -171,7 +167,32 @@
     /// Leaves the queue intact. The worker purges the current utterance and moves on to the next
     /// queued item.
     /// </summary>
-    public void SkipCurrent() { lock (_gate) { _generation++; _purgeRequested = true; } try { _signal.Set(); } catch (ObjectDisposedException) { } }
+    public void SkipCurrent()
+    {
+        lock (_gate) CancelSpeechLocked(clearQueue: false);
+        WakeWorker();
+    }
+
+    /// <summary>
+    /// Shared by Clear, SkipCurrent, SelectVoice and Dispose; the caller must hold _gate. Bumping
+    /// the generation makes the worker cut off the current utterance, and clearQueue also drops the
+    /// text still waiting.
+    /// </summary>
+    private void CancelSpeechLocked(bool clearQueue)
+    {
+        if (clearQueue) _queue.Clear();
+        _generation++;
+        _purgeRequested = true;
+    }
+
+    /// <summary>
+    /// Wakes the worker. It is usually called outside the lock. After Dispose has disposed the
+    /// signal, the resulting exception is ignored.
+    /// </summary>
+    private void WakeWorker()
+    {
+        try { _signal.Set(); } catch (ObjectDisposedException) { }
+    }
 
     public bool IsEventEnabled(SpeechEvents kind)
     {
@@ -266,18 +287,13 @@
             _queue.Enqueue((cleaned, Environment.TickCount64));
         }
 
-        try { _signal.Set(); } catch (ObjectDisposedException) { }
+        WakeWorker();
     }
 
     public void Clear()
     {
-        lock (_gate)
-        {
-            _queue.Clear();
-            _generation++;
-            _purgeRequested = true;
-        }
-        try { _signal.Set(); } catch (ObjectDisposedException) { }
+        lock (_gate) CancelSpeechLocked(clearQueue: true);
+        WakeWorker();
     }
 
     /// <summary>
@@ -291,11 +307,9 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _queue.Clear();
-            _generation++;
-            _purgeRequested = true;
-        }
-        try { _signal.Set(); } catch (ObjectDisposedException) { }
+            CancelSpeechLocked(clearQueue: true);
+        }
+        WakeWorker();
         try { _worker.Join(1500); } catch { }
         try { _signal.Dispose(); } catch { }
     }
@@ -341,10 +355,7 @@
                         // as a mismatch.
                         generation = _generation;
                         if (_purgeRequested)
-                        {
-                            TrySpeak(_voiceType, _voice, "", SpeakAsyncPurge);
-                            _purgeRequested = false;
-                        }
+                            PurgeSpeechOnWorker();
                         if (_disposed) return;
                         ApplyVoiceOnWorker();
                         // Disabling discards the queued text rather than keeping it for later.
@@ -391,8 +402,7 @@
                             if (_disposed) return;
                             if (generation != _generation)
                             {
-                                TrySpeak(_voiceType, _voice, "", SpeakAsyncPurge);
-                                _purgeRequested = false;
+                                PurgeSpeechOnWorker();
                                 break;
                             }
                             TrySetVolume(_voiceType, _voice, _volumePercent);
@@ -454,6 +464,17 @@
     }
 
     /// <summary>
+    /// Called from the worker under _gate. Speaks an empty string with the purge flag to cut off the
+    /// current utterance and marks the pending purge request as handled.
+    /// </summary>
+    private void PurgeSpeechOnWorker()
+    {
+        if (_voiceType is not null && _voice is not null)
+            TrySpeak(_voiceType, _voice, "", SpeakAsyncPurge);
+        _purgeRequested = false;
+    }
+
+    /// <summary>
     /// Speak errors are swallowed so that one failed utterance does not end the worker.
     /// </summary>
     private static void TrySpeak(Type voiceType, object voice, string text, int flags)
